The island badge goes stale and plays the wrong animations. While the island stays ready, a change in the unseen-activity count or in the attention condition never reaches the widget. Only a change in readiness, or an outside Refresh call, updates it. The constructor also mixes the visibility flag with readiness, so the first frame can replay an animated show over an instant one, or an animated hide over an instant one. When the badge first appears after access is granted later, that is never stored. The badge should keep itself current and animate only on real changes.

Right now `Badge` tracks two things once per frame in `TrackBundleAvailability`: whether the island can be accessed and whether it is ready. `Refresh`, which sets the unseen-activity indicator and the attention effect, runs in three situations. The constructor calls it when access is allowed, the loop calls it when `hadBundle` flips, and outside code may call it. If `GetUnseenActivityCount` goes from 0 to 3 while the island stays ready and accessible, nothing on the widget changes. The same happens when `ShouldPlayMinigame` turns true or the model gains something to build. The badge that exists to draw attention misses exactly the moments it should react to.

The second problem is the private `isShown` flag. It means "the badge is currently visible", and the loop uses it that way: it shows the badge when access is allowed and the flag is false, and hides it when access is blocked and the flag is true. The constructor, however, sets it from readiness. It sets `isShown = false` when the island is ready and `true` when it is not. Because `Advance(0)` runs the first pass of the task during construction, this crossing has visible effects straight away.

Take construction with access allowed, the island ready, and `badgeProgress.Shown` already true. The constructor calls `ShowHideAni.Show(true)`, so the show is instant, as the comment promises. Then `isShown` becomes false, and the first pass calls `ShowHideAni.Show(instant: false)`. That replays the animated show the instant flag was meant to skip. Now take construction with access blocked and the island not ready. The constructor hides the badge instantly and sets `isShown = true`, and the first pass calls `ShowHideAni.Hide(instant: false)` on a badge that is already hidden. In both cases the flag disagrees with what is on screen.

A smaller gap is about storing the first show. `badgeProgress.Shown` is set only in the constructor, and only when access is allowed at that moment. If the badge is built while access is blocked and then appears through the loop, `Shown` is never stored. Every later construction then treats the badge as never seen and animates it in again.

I want a single source of truth for what the widget currently shows. `isShown` should mean visibility and nothing else, so the constructor sets it from the same `CanAccessIsland` result it used to pick `Show` or `Hide`. Readiness gets its own field, `isDownloading`, which replaces the local `hadBundle` in the loop. The constructor sets it from `IsIslandReady` and applies `DownloadingAni` instantly to match. With both fields matching the screen, the `Advance(0)` pass starts no animation when nothing has changed.

For the indicator and attention, I remember the values last applied: `appliedUnseenCount`, `appliedAttention`, and `hasAppliedState` for the case where nothing has been applied yet. The code that sets the animations moves into a private `Apply` that also records these values. The public `Refresh(bool instant)` keeps its signature and still always applies, so outside callers that force a refresh behave as before. A new `RefreshIfChanged` reads the current count and attention and calls `Apply(…, instant: false)` only when something differs or nothing has been applied yet. The loop calls it each frame while access is allowed.

I considered having the loop call `Refresh(instant: false)` every frame. That is simpler, but `IndicationAni.Enable` and `AttentionAni.Enable` are animation triggers. Calling them every frame would probably restart or fight the animations. Comparing against the last applied values keeps the rule the class already follows: animate only on a change.

When readiness flips, the loop still toggles `DownloadingAni` and calls `Refresh(instant: false)` unconditionally, as it does today. That keeps the current behaviour for that transition, whether or not the count changed. Otherwise it falls through to `RefreshIfChanged`. The attention condition moves into `HasAttention` unchanged, still relying on `&&` binding tighter than `||`, so a pending minigame turns attention on even when `TryGetModel` fails. That comment moves with it.

Access returning needs some care. While access is blocked, nothing is compared, so readiness changes wait, just as `hadBundle` made them wait before. On the first accessible frame, the loop shows the badge and then compares readiness against `isDownloading`. If readiness did not change, `RefreshIfChanged` runs. That also fixes a quieter case: a badge built without access never had `Refresh` called, so when it first appears `hasAppliedState` is false and the indicator is filled in with an animation. Previously it stayed in whatever state the scene started in until readiness happened to change.

For the first-show record, a small `RememberShown` helper sets `badgeProgress.Shown` when progress exists. The constructor and the loop's show branch both call it. The constructor's instant argument is still computed before `RememberShown` runs, so the first appearance still animates in and later constructions show instantly, as its comment says.

Some other things stay as they are or are worth checking. `DoubleTapComponent.GetIsEnabled` and the click wiring do not change. The loop now calls `GetUnseenActivityCount`, `TryGetModel` and `HasAnythingToBuild` each frame while accessible. That is probably cheap, since `IsIslandReady` is already polled every frame, but it still has to be checked. Evaluation order changes slightly: attention is now computed before the indicator animation is applied rather than after. Nothing should depend on that.

Here is one more worked example. The badge is accessible and ready, the applied count is 0 and attention is off. Then the count becomes 3. Today nothing happens. After the change, the next frame calls `IndicationAni.Enable(3, false)` once, and later frames see 3 equal to `appliedUnseenCount` and do nothing. When the count returns to 0, `IndicationAni.Disable(false)` runs once.

A test should pin down three things. With access and readiness stable, construction followed by `Advance(0)` must start no animated show or hide. A change in the count or in `ShouldPlayMinigame` must trigger exactly one `Apply` on the next frame. A badge first shown by the loop must leave `badgeProgress.Shown` true.

@@ -42,65 +42,79 @@
 			DoubleTapComponent.GetIsEnabled = () =>
 				IsIslandReady() && !Event.ShouldPlayMinigame();
 
-			if (Event.CanAccessIsland()) {
+			bool canAccess = Event.CanAccessIsland();
+			if (canAccess) {
 				// The argument is the instant flag, so the badge animates in the first time it
 				// appears and shows instantly after Shown has been stored.
 				ShowHideAni.Show(badgeProgress != null && badgeProgress.Shown);
-				if (badgeProgress != null) {
-					badgeProgress.Shown = true;
-				}
+				RememberShown();
 				Refresh(instant: true);
 			} else {
 				ShowHideAni.Hide(instant: true);
 			}
+			// isShown tracks visibility only, so it matches the animation applied above.
+			isShown = canAccess;
 
-			if (IsIslandReady()) {
-				// isShown is set from readiness here, and on its first pass
-				// TrackBundleAvailability calls ShowHideAni.Show whenever access is allowed and
-				// this flag is false.
-				isShown = false;
+			// The downloading state follows readiness only, independent of visibility.
+			isDownloading = !IsIslandReady();
+			if (isDownloading) {
+				DownloadingAni.Show(instant: true);
+			} else {
 				DownloadingAni.Hide(instant: true);
-			} else {
-				isShown = true;
-				DownloadingAni.Show(instant: true);
 			}
-			// Advance(0) steps the task once now, so its first check runs during construction.
+			// Advance(0) steps the task once now. Since isShown and isDownloading already match
+			// what is on screen, that first pass starts no animation unless something changed.
 			Root.Tasks.Add(TrackBundleAvailability).Advance(0);
 		}
 
 		private bool isShown;
+		private bool isDownloading;
+		private bool hasAppliedState;
+		private int appliedUnseenCount;
+		private bool appliedAttention;
 
 		private bool IsIslandReady()
 		{
 			return Event.IsAssetsAvailable() && Event.ModelStorage.IsBuilt;
 		}
 
+		private void RememberShown()
+		{
+			if (badgeProgress != null) {
+				badgeProgress.Shown = true;
+			}
+		}
+
 		/// <summary>
-		/// Runs once per frame. It reacts only to changes in readiness: it shows the downloading
-		/// state when the island stops being ready and hides it when the island becomes ready.
-		/// hadBundle is updated only while access is allowed, so a change that happens while access
-		/// is blocked is acted on once access returns.
+		/// Runs once per frame and animates only on changes. It shows or hides the badge when
+		/// access changes, shows the downloading state when the island stops being ready and hides
+		/// it when the island becomes ready, and refreshes the indicator and attention whenever the
+		/// unseen count or the attention condition changes. Readiness is compared only while access
+		/// is allowed, so a change that happens while access is blocked is acted on once access
+		/// returns.
 		/// </summary>
 		private IEnumerator<object> TrackBundleAvailability()
 		{
-			bool hadBundle = IsIslandReady();
 			while (true) {
 				if (Event.CanAccessIsland()) {
-					bool currentlyHasBundle = IsIslandReady();
-					if (hadBundle && !currentlyHasBundle) {
-						DownloadingAni.Show(false);
-						Refresh(instant: false);
-					} else if (!hadBundle && currentlyHasBundle) {
-						DownloadingAni.Hide(false);
-						Refresh(instant: false);
-					}
-
 					if (!isShown) {
 						isShown = true;
 						ShowHideAni.Show(instant: false);
+						RememberShown();
 					}
 
-					hadBundle = currentlyHasBundle;
+					bool downloading = !IsIslandReady();
+					if (downloading != isDownloading) {
+						isDownloading = downloading;
+						if (downloading) {
+							DownloadingAni.Show(instant: false);
+						} else {
+							DownloadingAni.Hide(instant: false);
+						}
+						Refresh(instant: false);
+					} else {
+						RefreshIfChanged();
+					}
 				} else if (isShown) {
 					ShowHideAni.Hide(instant: false);
 					isShown = false;
@@ -110,26 +124,49 @@
 			}
 		}
 
-
 		/// <summary>
-		/// The indicator shows the unseen count and is disabled at zero. Because &amp;&amp; binds
-		/// tighter than ||, a pending minigame turns attention on even when TryGetModel fails.
+		/// Always applies the current unseen count and attention state. The indicator shows the
+		/// unseen count and is disabled at zero.
 		/// </summary>
 		public void Refresh(bool instant)
 		{
+			Apply(Event.GetUnseenActivityCount(), HasAttention(), instant);
+		}
+
+		private void RefreshIfChanged()
+		{
 			int count = Event.GetUnseenActivityCount();
+			bool attention = HasAttention();
+			if (!hasAppliedState || count != appliedUnseenCount || attention != appliedAttention) {
+				Apply(count, attention, instant: false);
+			}
+		}
+
+		private bool HasAttention()
+		{
+			// Because && binds tighter than ||, a pending minigame turns attention on even when
+			// TryGetModel fails.
+			return Event.TryGetModel(out var model) && model.HasAnythingToBuild(Event.EconomyManager) ||
+				Event.ShouldPlayMinigame();
+		}
+
+		private void Apply(int count, bool attention, bool instant)
+		{
 			if (count != 0) {
 				IndicationAni.Enable(count, instant);
 			} else {
 				IndicationAni.Disable(instant);
 			}
 
-			if (Event.TryGetModel(out var model) && model.HasAnythingToBuild(Event.EconomyManager) ||
-				Event.ShouldPlayMinigame()) {
+			if (attention) {
 				AttentionAni.Enable(instant);
 			} else {
 				AttentionAni.Disable(instant);
 			}
+
+			appliedUnseenCount = count;
+			appliedAttention = attention;
+			hasAppliedState = true;
 		}
 	}
 }
